The Windows admin policy lives only in memory. Every launch starts from the built-in defaults and waits up to 3 seconds for the first sync, so a start without the server, or one where the hub answers slowly, runs on the defaults until a sync gets through. When the hub is down, the app also keeps calling it, and logging a failure, every 5 seconds for as long as it runs. The last policy the server gave should survive restarts and be used at startup. Repeated failures should space out the retries, up to about once a minute. Callers should be able to tell whether the policy has been confirmed by the server during this run.

Today `Policy` starts as `new()` and changes only when `SyncPolicyAsync` gets a different answer from the hub. `StartAsync` gives the first sync and the guest session at most 3000 ms through `Task.WhenAny`, then returns either way. If the hub is unreachable, or simply slower than that, the app window is built on a default `WindowsPolicy`. The main window reads `AppState.Current.Policy` as it builds, so it may build on the defaults, and it stays that way until a later tick succeeds. Settings, profile, ids and the guest session are all stored as JSON in `Folder`. The policy is the one piece of server state that is never stored.

The other gap is the background loop. A `PeriodicTimer` of 5 seconds drives `SyncPolicyAsync`, and every failure goes through the catch to `AppLog.Error("policy-sync", ex)`. With the hub down for an hour, that is about 720 requests and 720 error entries, at a steady rate. Nothing in the loop reacts to failure.

I want three things. The last good policy should be kept on disk and used as the starting value. Retries should back off while the hub keeps failing and snap back to 5 seconds after one success. A public `PolicySyncedAt` should be null until the server has answered during this run, so a page can tell whether it is looking at a confirmed policy or a remembered one.

For persistence I reuse `Load` and `Save` with a new `policy.json` next to the other files. It holds the same snake_case `WindowsPolicy` that `SyncPolicyAsync` already serializes for its comparison. No existing file changes shape, and the server contract is untouched. The `Policy` initializer calls a small static `LoadCachedPolicy`. This runs when `Current` is built, after `Folder` and `Json` are set, which the existing comment about declaration order already relies on. The loaded copy gets `PublicPages ??= new()` just as a fresh sync does, so `Pages` behaves the same whether the policy came from disk or from the wire. A missing or corrupt file gives `null` from `Load` (which logs the corrupt case), and we fall back to `new()`, exactly today's start.

I write the file only when the policy actually changes, right before `PolicySynced` is raised, and not on every tick. Fetches that come back unchanged cost no disk write. And because the comparison runs against the cached value, a start whose first sync matches the file raises no event, which is correct: nothing changed from what the window already shows. If the server has changed the policy in the meantime, the first sync sees the difference against the cached copy, replaces it, saves it and raises `PolicySynced` as before.

For the backoff I replace the `PeriodicTimer` with a plain loop: `Task.Delay(NextSyncDelay())`, then `SyncPolicyAsync()`. A periodic timer could have its `Period` set per tick, but that is no simpler. `NextSyncDelay` reads a failure counter. At zero it returns 5 s. Otherwise it multiplies 5 s by `1L << Math.Min(failures, 4)` and caps the result at one minute. One failure in a row gives 10 s, two give 20 s, three give 40 s, and four or more give 80 s cut down to 60 s. The shift is clamped so a long outage can't overflow the tick count. The counter goes up in the catch and back to zero as soon as a response has been parsed into a `WindowsPolicy`.

One behaviour shifts slightly. `PeriodicTimer` ticks on a fixed 5 s grid, and a sync that overruns a tick is followed at once by the next. The new loop waits 5 s after each sync finishes. For a request that normally takes a fraction of a second this is nearly the same cadence, and it never fires two syncs back to back after a slow one. I think that is the better behaviour.

Calls can now overlap in more ways, so I add a `SemaphoreSlim` gate around the body of `SyncPolicyAsync`. The initial sync in `StartAsync` may still be running when the 3 s wait gives up and the background loop starts. Tests also call `SyncPolicyAsync` directly after pointing `config.HubBase` at another address. Two overlapping syncs could each compare against the old `Policy`, both assign it, and raise the event twice, with the older answer possibly winning. With the gate, the second call waits its turn. It uses `WaitAsync()` rather than a zero-timeout try: a test that swaps the hub and awaits a sync must get a fetch from the new address, not a silent skip because a background tick holds the gate.

The counter is touched from the background loop and from whatever thread calls `SyncPolicyAsync`. Inside the gate the writes are serialized anyway. But `NextSyncDelay` reads it outside the gate, so I use `Interlocked.Increment`, `Interlocked.Exchange` and `Volatile.Read` rather than plain field access. `PolicySyncedAt` is written inside the gate and read by UI code. A torn read of a nullable struct is possible in theory, but it only feeds display logic, so I leave it as an auto property.

`PolicySynced` is still raised inside the try, as now. A handler that throws is logged under `policy-sync`, as it is today, and can't end the background loop. The side effect is that such a throw also counts as a failure and lengthens the next delay. I accept that: a throwing handler is a bug in its own right, and the next clean tick resets the count. Raising the event outside the gate would avoid holding the semaphore during handlers, but it would let handler exceptions escape into the loop. That would change today's behaviour, so I keep the invoke where it is.

Two examples. First, a launch with the hub unreachable and a `policy.json` from yesterday. Today `Policy` is a default `WindowsPolicy`, the first sync throws, and the app runs on defaults, retrying every 5 s indefinitely. With the change, `Policy` is yesterday's policy, `PolicySyncedAt` is null, and retries come 10, 20 and 40 s apart, then every 60 s. Once the hub answers, `PolicySyncedAt` gets the current UTC time, the counter drops to zero, and the next tick is 5 s later. Second, a hub answering with the same policy as the file: no event, no write, and only `PolicySyncedAt` moves.

Comments need updating too. The class summary says the policy is synced every few seconds; it should also say it is remembered between runs. The `StartAsync` summary promises a sync every 5 s for the life of the app, which is no longer true while the hub is failing, so it gets the backoff added.

For tests, I want a case where a sync against a working hub writes `policy.json` and a fresh `LoadCachedPolicy` returns an equal policy. I want a sync against a dead address to leave `Policy` and `PolicySyncedAt` unchanged. `NextSyncDelay` should give 5, 10, 20, 40, 60 and 60 seconds for zero to five failures in a row, and 5 s again after one success. The existing tests that swap `HubBase` will now leave a `policy.json` behind, just as profile and session tests probably already leave their files. Anything asserting a default policy at startup would need to clear that file first.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>App-wide state kept in LocalApplicationData/BelveDex: settings, device ids, profile,
-/// guest session and the admin policy, which is synced from the server every few seconds.</summary>
+/// guest session and the admin policy, which is synced from the server every few seconds and
+/// remembered between runs so a start without the server keeps the last policy it was given.</summary>
 public sealed class AppState
 {
     internal static readonly string Folder = Path.Combine(
@@ -32,7 +33,10 @@
 
     public AppConfig Config { get; } = Load<AppConfig>("settings.json") ?? new();
     public DeviceIds Ids { get; }
-    public WindowsPolicy Policy { get; private set; } = new();
+    public WindowsPolicy Policy { get; private set; } = LoadCachedPolicy();
+    /// <summary>When the server last answered a policy sync; null until the first answer of this run,
+    /// while <see cref="Policy"/> is still the copy saved by an earlier run (or the default).</summary>
+    public DateTimeOffset? PolicySyncedAt { get; private set; }
     public PublicPages Pages => Policy.PublicPages;
     public UserProfile Profile { get; private set; } = Load<UserProfile>("profile.json") ?? new();
     private GuestSession? _session = Load<GuestSession>("session.json");
@@ -40,6 +44,11 @@
 
     /// <summary>Raised, possibly off the UI thread, after a sync that changed the policy.</summary>
     public event Action? PolicySynced;
+
+    private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxSyncInterval = TimeSpan.FromMinutes(1);
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
+    private int _syncFailures;
 
     private AppState()
     {
@@ -59,30 +68,54 @@
     public string IdentityBase => string.IsNullOrWhiteSpace(Config.ApiBase) ? "https://api.example" : Config.ApiBase;
 
     /// <summary>First policy sync and guest session (each waited on for at most 3 s), then a policy
-    /// sync every 5 s for the life of the app.</summary>
+    /// sync 5 s after each one for the life of the app; while the server keeps failing the wait
+    /// doubles per failure, up to once a minute.</summary>
     public async Task StartAsync()
     {
         await Task.WhenAny(Task.WhenAll(SyncPolicyAsync(), EnsureSessionAsync()), Task.Delay(3000));
         _ = Task.Run(async () =>
         {
-            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(5));
-            while (await timer.WaitForNextTickAsync()) await SyncPolicyAsync();
+            while (true)
+            {
+                await Task.Delay(NextSyncDelay()).ConfigureAwait(false);
+                await SyncPolicyAsync().ConfigureAwait(false);
+            }
         });
     }
 
+    /// <summary>5 s after a good sync; after failures in a row it doubles per failure, capped at a minute.</summary>
+    internal TimeSpan NextSyncDelay()
+    {
+        var failures = Volatile.Read(ref _syncFailures);
+        if (failures == 0) return SyncInterval;
+        var ticks = SyncInterval.Ticks * (1L << Math.Min(failures, 4));
+        return TimeSpan.FromTicks(Math.Min(ticks, MaxSyncInterval.Ticks));
+    }
+
+    /// <summary>Fetches the policy once; one sync runs at a time, later callers wait their turn.
+    /// A changed policy is saved to disk before <see cref="PolicySynced"/> is raised.</summary>
     public async Task SyncPolicyAsync()
     {
+        await _syncGate.WaitAsync().ConfigureAwait(false);
         try
         {
             using var doc = await HttpJson.GetAsync(Config.HubBase.TrimEnd('/') + "/v1/public/app-policy?platform=windows").ConfigureAwait(false);
             var data = doc.RootElement.TryGetProperty("data", out var d) ? d : doc.RootElement;
             var fresh = data.Deserialize<WindowsPolicy>(Json) ?? new();
             fresh.PublicPages ??= new();
+            PolicySyncedAt = DateTimeOffset.UtcNow;
+            Interlocked.Exchange(ref _syncFailures, 0);
             if (JsonSerializer.Serialize(fresh, Json) == JsonSerializer.Serialize(Policy, Json)) return;
             Policy = fresh;
+            Save("policy.json", fresh);
             PolicySynced?.Invoke();
         }
-        catch (Exception ex) { AppLog.Error("policy-sync", ex); }
+        catch (Exception ex)
+        {
+            Interlocked.Increment(ref _syncFailures);
+            AppLog.Error("policy-sync", ex);
+        }
+        finally { _syncGate.Release(); }
     }
 
     /// <summary>Gets a guest session for this device when none is saved.</summary>
@@ -110,6 +143,15 @@
         if (!string.IsNullOrWhiteSpace(s.Phone)) Profile.Phone = s.Phone;
         Profile.HasPassword |= s.HasPassword;
         SaveProfile();
+    }
+
+    /// <summary>The policy saved by the last sync that changed it, so a start without the server
+    /// does not fall back to the defaults; the default policy when none is saved or it is unreadable.</summary>
+    private static WindowsPolicy LoadCachedPolicy()
+    {
+        var cached = Load<WindowsPolicy>("policy.json") ?? new();
+        cached.PublicPages ??= new();
+        return cached;
     }
 
     internal static T? Load<T>(string name) where T : class
